On the POS settlement form, the turnover period has to be entered by setting the start and end dates separately, even for the usual periods. Settling last month means finding its first day and its last day by hand, and a slip there gives a settlement for the wrong days.

Let the user fill both dates with one click for today, the previous day, this month up to today, and the whole previous month. The choice should only fill the two fields, which stay editable. Nothing is saved until the user saves, and the other fields keep their contents.

The form lays out the turnover period as two independent rows, one for edDatumPrometa_Od and one for edDatumPrometa_Do, and then goes straight on to the value date. Nothing connects the two rows for the person filling them in. Whoever settles a month has to know both ends of it and set each picker separately, and the end is the awkward one, because the length of a month varies.

The check at the start of the save handler helps only in part. Its comment says that 10.03 to 05.03 is rejected and that 05.03 to 05.03 passes. So it catches a period that runs backwards, but a period in the right order with a wrong end is accepted. If someone settling February 2024 picks 01.02 to 28.02, the order is fine and the 29th is silently left out. A stricter check cannot solve this, since a settlement may legitimately cover any range. What helps is making the common ranges easy to enter correctly.

I want four choices: today, the previous day, this month, and the previous month. They cover daily and monthly settling, and anything else can still be set in the pickers. I end this month at today and not on the last calendar day, because turnover after today does not exist yet. The previous month is complete, so it runs from its first day to its last.

The obvious alternative is a drop-down list. I prefer buttons because a list holds a selection: after choosing the previous month and then adjusting the end date by hand, the list would still claim the previous month, and I would have to listen to both pickers to clear it. A button has no state to go stale. It writes two dates and is finished, and pressing it again after a manual correction simply writes them again. The form already builds its save and cancel buttons the same way, so four more fit its style.

The buttons belong directly under the two dates they fill, so I add the row through DodajRed between the end date and the value date. They sit in a FlowLayoutPanel, because DodajRed takes a single control. I set that panel to GrowAndShrink, since a panel that may only grow keeps its default height and would leave a gap in the middle of the form. Turning wrapping off keeps the four on one line. That row is probably wider than the text boxes, so how it looks at the size the form is really given still has to be checked.

For the month arithmetic I start from the first day of the current month and derive the rest. The previous month starts one month before that day and ends one day before it. On 05.03.2024 the base is 01.03.2024, so the result is 01.02.2024 to 29.02.2024, leap day included. On 15.01.2025 the base is 01.01.2025 and the result is 01.12.2024 to 31.12.2024, so the change of year needs no special case. With the present rows the user has to work out and set all four of those dates personally.

This month on the same 05.03.2024 gives 01.03.2024 to 05.03.2024. On the first of a month both ends are the same day, which the save check accepts. The previous day on 01.03.2024 gives 29.02.2024 for both ends. Each handler reads DateTime.Today once into a local and derives both ends from it, so a click at midnight cannot mix two different days into one period.

Both dates go through one small method, PostaviPeriod, which hands each picker to the existing PostaviDatum. That matters because the save handler also refuses a period date whose box is unchecked. A choice made after clearing one of those boxes has to leave both dates checked, or the user would see the right period and still be refused. Keeping the pair in one method also means no button can fill only one end.

The periods are relative to today, not to the settlement date entered above them. A button labelled Danas that meant some other day would be misleading, and the settlement date can be unchecked. When an older settlement is open, pressing a button replaces its period in the fields, but only there: the handlers do not save or close anything. Callers construct the form with the settlement and the two keys and read zId_Vratio afterwards, and neither of those changes. The only thing they would notice is the extra row.

A test should pin the two dates each choice gives for a few fixed days: one in March of a leap year, one in January, and the first of a month. It should also confirm that both boxes end up checked when they started unchecked, and that the value date and realisation date are untouched. The handlers read the system clock, so on a live form this is easiest to check by hand or with the machine's date set.

@@ -43,6 +43,10 @@
         private TextBox edKomentar;
         private Button butSacuvaj;
         private Button butPonisti;
+        private Button butDanas;
+        private Button butPrethodniDan;
+        private Button butOvajMesec;
+        private Button butPrethodniMesec;
 
         public FrmObracunPosRacuna_InsertUpdate(BibliotekaKlasa.EpObracunPosRacuna xObracun, int xFk_St_756, int xFk_OrgJed)
         {
@@ -66,6 +70,10 @@
             this.edKomentar = new TextBox() { Width = 300 };
             this.butSacuvaj = new Button() { AutoSize = true };
             this.butPonisti = new Button() { AutoSize = true };
+            this.butDanas = new Button() { AutoSize = true };
+            this.butPrethodniDan = new Button() { AutoSize = true };
+            this.butOvajMesec = new Button() { AutoSize = true };
+            this.butPrethodniMesec = new Button() { AutoSize = true };
             this.tlpPodaci.SuspendLayout();
             this.SuspendLayout();
             this.tlpPodaci.ColumnCount = 2;
@@ -74,6 +82,14 @@
             DodajRed(GetTextLekseme(1266), this.edDatum_Obracuna);
             DodajRed(GetTextLekseme(2243), this.edDatumPrometa_Od);
             DodajRed(GetTextLekseme(2350), this.edDatumPrometa_Do);
+            // GrowAndShrink lets the panel drop below its default height, so the row is only as
+            // high as its buttons.
+            FlowLayoutPanel Periodi = new FlowLayoutPanel() { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+            Periodi.Controls.Add(this.butDanas);
+            Periodi.Controls.Add(this.butPrethodniDan);
+            Periodi.Controls.Add(this.butOvajMesec);
+            Periodi.Controls.Add(this.butPrethodniMesec);
+            DodajRed("Brzi izbor perioda", Periodi);
             DodajRed("Datum valute", this.edDatum_Valute);
             DodajRed("Datum realizacije", this.edDatum_Realizacije);
             DodajRed("Napomena", this.edNapomena);
@@ -86,6 +102,14 @@
             this.butPonisti.Text = BazneFunkcije.bfMojCaption("21");
             this.butSacuvaj.Click += new EventHandler(this.butSacuvaj_Click);
             this.butPonisti.Click += new EventHandler(this.butPonisti_Click);
+            this.butDanas.Text = "Danas";
+            this.butPrethodniDan.Text = "Prethodni dan";
+            this.butOvajMesec.Text = "Ovaj mesec";
+            this.butPrethodniMesec.Text = "Prethodni mesec";
+            this.butDanas.Click += new EventHandler(this.butDanas_Click);
+            this.butPrethodniDan.Click += new EventHandler(this.butPrethodniDan_Click);
+            this.butOvajMesec.Click += new EventHandler(this.butOvajMesec_Click);
+            this.butPrethodniMesec.Click += new EventHandler(this.butPrethodniMesec_Click);
             this.Controls.Add(this.tlpPodaci);
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.Manual;
@@ -140,6 +164,41 @@
             PostaviDatum(edDatum_Realizacije, Obracun.Datum_Realizacije);
             edNapomena.Text = Obracun.Napomena;
             edKomentar.Text = Obracun.Komentar;
+        }
+
+        /// <summary>
+        /// Fills both ends of the turnover period; PostaviDatum also checks their boxes.
+        /// </summary>
+        private void PostaviPeriod(DateTime Od, DateTime Do)
+        {
+            PostaviDatum(edDatumPrometa_Od, Od);
+            PostaviDatum(edDatumPrometa_Do, Do);
+        }
+
+        private void butDanas_Click(object sender, EventArgs e)
+        {
+            DateTime Danas = DateTime.Today;
+            PostaviPeriod(Danas, Danas);
+        }
+
+        private void butPrethodniDan_Click(object sender, EventArgs e)
+        {
+            DateTime Juce = DateTime.Today.AddDays(-1);
+            PostaviPeriod(Juce, Juce);
+        }
+
+        private void butOvajMesec_Click(object sender, EventArgs e)
+        {
+            // The current month ends today, since there is no later turnover yet.
+            DateTime Danas = DateTime.Today;
+            PostaviPeriod(new DateTime(Danas.Year, Danas.Month, 1), Danas);
+        }
+
+        private void butPrethodniMesec_Click(object sender, EventArgs e)
+        {
+            DateTime Danas = DateTime.Today;
+            DateTime PrviUMesecu = new DateTime(Danas.Year, Danas.Month, 1);
+            PostaviPeriod(PrviUMesecu.AddMonths(-1), PrviUMesecu.AddDays(-1));
         }
 
         private void butSacuvaj_Click(object sender, EventArgs e)
